CbbOfSpecMedia holds only the newest callback for each method. If a second call to the same method starts while native code is still working on the first, the first delegate can be collected before its result arrives. Overlapping calls to one method should each keep their callback alive without any change to callers. Retention must stay bounded: eight recent callbacks per method by default, adjustable on the shared instance, with values below one rejected by ArgumentOutOfRangeException. A null callback should still reach native code as null but should no longer release an earlier one.

The class exists to make native calls safe, and a large part of that is delegate lifetime. A callback handed through P/Invoke becomes a function pointer, and the runtime does not know how long native code intends to use it. The managed side therefore has to hold a reference, and the header comment says as much: native code may still call the delegate after the method returns.

Today that reference lives in a dictionary with one slot per method name. Keep writes the callback through the indexer, so whatever was there is overwritten. The header admits the consequence, that a second call to the same method releases the first one's delegate. This is only safe if the first call's native work has finished by then, and nothing in the class checks or enforces that.

Overlap is a realistic case. Both the overspec manager and the video split manager call nGetSpecMediaInfoParseExp on the same shared instance, and neither can tell what the other has outstanding. Suppose one probe registers callback A and another registers B before A's result is delivered. After the second call the slot holds B only. If nothing else references A, a garbage collection may take it, and a late native call into its pointer then typically brings the process down.

The ideal would be to release each delegate exactly when native code is done with it. I can't derive that moment here. The callback carries a code and a text pointer, and nothing in its signature marks a final invocation. Some native functions probably call back repeatedly with progress, so releasing after the first invocation would reintroduce the very fault I want to remove. Wrapping each callback to guess at completion would rest on native behaviour that I would have to check function by function.

Keeping every delegate for the life of the process is the other extreme. It is simple and never releases too early, but each closure keeps whatever it captured, so memory grows with every media item handled. A bounded history sits between the two: hold the most recent few per method and drop the oldest. The bound is a policy choice, which is why it should be a setting and not a buried number.

I pick eight as the default. It is a judgement, not a measurement: comfortably above a handful of overlapping probes, yet small enough that the extra closures stay a fixed cost. The alternative default of one would preserve today's retention exactly, but then existing callers would gain nothing until somebody discovered the setting. The visible price is that up to eight closures per method remain reachable where one did before.

With the default in place, the same example works out differently. A and B both sit in the queue for nGetSpecMediaInfoParseExp, so both stay referenced. Six more calls fill it to eight entries, and A is still there. The next call makes nine, which exceeds the limit, so one dequeue removes A and leaves B as the oldest. Put generally, a callback survives until as many newer calls with a callback have followed as the limit allows.

Null needs its own decision. At present a null callback is stored as null, so it evicts the live delegate before it, even though null itself needs no protection. If A is in the slot and a call passes null, the slot ends up null. In the new form Keep returns null straight away, native code still receives null, and A stays in the queue. That is a small behavioural difference, but it can only keep a delegate alive longer. An early return also avoids spending capacity on entries that protect nothing.

Thread safety changes shape once a slot becomes a collection. ConcurrentDictionary makes a single overwrite safe by itself, but it offers no protection for a Queue stored as its value. I lock the individual queue around the enqueue and the trim, and keep GetOrAdd for finding it. Calls to different methods then do not wait for one another, and the lock is released before the native function runs, so a slow native call or a callback that re-enters the class cannot hold it.

The setting can be changed while calls are running, so its backing field is volatile and the setter validates before storing. Zero has to be refused: the trim loop would dequeue the callback that was just added, leaving native code with an unprotected pointer, which is worse than today. A value of one gives the old depth back. Lowering the limit takes effect for each method at its next call with a callback, when the loop may remove several entries at once; I prefer that to having the setter walk all the queues.

The limit counts calls and not distinct delegates. Cancel calls pass a do-nothing lambda that captures nothing, so one delegate instance can occupy several entries of that method's queue. This is harmless because queues are separate per method name, and repeated cancels never push out a probe's or a transcode's callback. Removing duplicates would add a search for no gain in safety. The bound is still a bound, though: a very long operation followed by eight newer calls to the same method loses its entry, and the comments have to say so plainly.

Tests can pin down the retention without real media if they reach Keep, probably through reflection since it is private. The useful cases are two overlapping registrations both surviving, the ninth evicting only the first, a null leaving earlier entries alone, separate method names not affecting each other, and a lowered limit trimming on the next registration. The setter should accept one and throw ArgumentOutOfRangeException for zero, leaving the previous value intact. Weak references with forced collections would also work but are more fragile than inspecting the queue.

@@ -1,13 +1,14 @@
 /*
  * A single process-wide instance that forwards calls to exports of CbbOfSpecMedia.dll through
  * P/Invoke with the Cdecl convention, marshalling strings as UTF-8. Before each native call, the
- * public method stores its callback in a dictionary keyed by the method's name. This keeps the
- * delegate reachable while native code may still call it after the method returns. Only the latest
- * callback per method is held, so a second call to the same method releases the first one's
- * delegate. Results arrive through the int return value and through the callback's code and text
- * pointer.
+ * public method stores its callback in a queue found by the method's name. This keeps the delegate
+ * reachable while native code may still call it after the method returns. Each queue holds the
+ * callbacks of the most recent calls, up to RetainedCallbacks, so calls to the same method may
+ * overlap. Once a queue is full, a further call to that method releases the oldest delegate in it.
+ * Results arrive through the int return value and through the callback's code and text pointer.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brireria.Base.Overspec
@@ -21,6 +22,11 @@
         private const string DllName = "CbbOfSpecMedia.dll";
 
         /// <summary>
+        /// 每个接口默认保留的最近回调个数
+        /// </summary>
+        private const int DefaultRetainedCallbacks = 8;
+
+        /// <summary>
         /// 结果回调：code 为 0 表示成功，res 指向 UTF-8 文本
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -33,9 +39,35 @@
         public static CbbOfSpecMedia Instance { get; } = new CbbOfSpecMedia();
 
         /// <summary>
-        /// 每个接口最近一次传入的回调；原生侧持有函数指针期间不得被回收
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CbbCallback> _callbacks = new ConcurrentDictionary<string, CbbCallback>();
+        /// 每个接口最近若干次传入的回调，旧的在前；原生侧持有函数指针期间不得被回收
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Queue<CbbCallback>> _callbacks = new ConcurrentDictionary<string, Queue<CbbCallback>>();
+
+        /// <summary>
+        /// Volatile because the limit may be changed while other threads are making calls.
+        /// </summary>
+        private volatile int _retainedCallbacks = DefaultRetainedCallbacks;
+
+        /// <summary>
+        /// 每个接口保留的最近回调个数，至少为 1，默认 8。
+        /// 同一接口可能同时进行的调用数不应超过该值，否则最早的回调会在原生侧用完之前被释放。
+        /// 调小后，各接口在下一次传入回调时才释放多余的旧回调。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 1</exception>
+        public int RetainedCallbacks
+        {
+            get => _retainedCallbacks;
+            set
+            {
+                // With 0, even the callback of the call in progress would be dropped.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one callback per method must be retained.");
+                }
+
+                _retainedCallbacks = value;
+            }
+        }
 
         private CbbOfSpecMedia()
         {
@@ -47,7 +79,7 @@
         public int nGetSpecMediaInfoParseExp(string mediaPath, CbbCallback callback)
         {
             // Keep runs before the native call, so the delegate is referenced from managed code
-            // for as long as the slot keeps it.
+            // until enough newer calls to this method have pushed it out of the queue.
             return GetSpecMediaInfoParseExp(mediaPath, Keep(nameof(nGetSpecMediaInfoParseExp), callback));
         }
 
@@ -110,12 +142,30 @@
         }
 
         /// <summary>
-        /// The indexer overwrites any earlier entry. A null callback is stored as null and also
-        /// passed to native code as null.
+        /// Adds the callback to the method's queue and drops the oldest entries beyond
+        /// RetainedCallbacks. A null callback is passed to native code as null but not stored: there
+        /// is no delegate to hold, and it must not push out one that is still in use.
         /// </summary>
         private CbbCallback Keep(string name, CbbCallback callback)
         {
-            _callbacks[name] = callback;
+            if (callback == null)
+            {
+                return callback;
+            }
+
+            var retained = _callbacks.GetOrAdd(name, static _ => new Queue<CbbCallback>());
+
+            // Queue is not thread-safe. The lock covers this method's queue only and is released
+            // before the native call starts.
+            lock (retained)
+            {
+                retained.Enqueue(callback);
+                while (retained.Count > _retainedCallbacks)
+                {
+                    retained.Dequeue();
+                }
+            }
+
             return callback;
         }
 
